The car selection screen only reacts to clicks on its on-screen arrow and Play buttons. Players with a keyboard cannot browse models and colors or start the race without the mouse. The arrow keys and Enter should do exactly what the matching buttons do.

Each of the five buttons gets its behaviour from an anonymous delegate assigned to its onDown in Start. Up1Btn and Dwn1Btn step cur_color and wrap it. Up2Btn and Dwn2Btn step cur_model between 0 and 2. Each then calls BuildCar, and PlayBtn loads the Levels scene. Update only spins the preview car and the garage. Nothing reads the keyboard, so the screen cannot be used without a pointer.

I don't want to copy the index stepping and wrapping into Update. That would leave two copies of the wrap rules, and the color one already depends on car1_colors.Length. Instead I will fire the button's own onDown delegate when its key is pressed, so keyboard and mouse always behave the same. A small private helper looks up the button with getButton and invokes its onDown, passing the button itself as the argument. It skips the call if the button or its handler is missing, so a scene without one of these buttons does not throw every frame. onDown is assigned with plain = from this class, so it is probably a delegate field that can be called here directly.

The key mapping is Up and Down for color (Up1Btn and Dwn1Btn) and Right and Left for model (Up2Btn and Dwn2Btn). Both Return and KeypadEnter trigger PlayBtn. I use GetKeyDown so one press is one step, not one step per frame while the key is held. The header comment describes how selection works, so it should mention the keys too. The static selected_car keeps being set only inside BuildCar, so InitCars sees the same prefab whichever input was used.

Examples: with cur_color at 0, pressing Down now runs the Dwn1Btn handler. cur_color becomes car1_colors.Length-1 and the preview is rebuilt. Before, the key did nothing. With cur_model at 2, pressing Right wraps it to 0, and the preview switches to a car1_colors prefab. A test could press the keys that reach the second model's blue car and check that selected_car is named car2_blue, just as it does for the buttons.

@@ -1,6 +1,7 @@
 /*
  * Car selection scene. The model and color arrows cycle two indexes over three prefab arrays and
- * rebuild a slowly spinning preview car. The chosen prefab is stored in a static field that
+ * rebuild a slowly spinning preview car. The arrow keys and Enter trigger the same buttons, so the
+ * scene also works from a keyboard. The chosen prefab is stored in a static field that
  * InitCars reads when setting up the race. Play loads the Levels scene.
  */
 using UnityEngine;
@@ -64,6 +65,18 @@
 	void Update () {
 		if (transform.FindChild("car"))transform.FindChild("car").localRotation *= Quaternion.AngleAxis(Time.deltaTime * 5,transform.FindChild("car").up);
 		if (transform.FindChild("garage"))transform.FindChild("garage").localRotation *= Quaternion.AngleAxis(Time.deltaTime * 5,transform.FindChild("car").up);
+
+		// Keyboard shortcuts run the same handlers as the on-screen buttons.
+		if (Input.GetKeyDown(KeyCode.UpArrow)) pressButton("Up1Btn");
+		if (Input.GetKeyDown(KeyCode.DownArrow)) pressButton("Dwn1Btn");
+		if (Input.GetKeyDown(KeyCode.RightArrow)) pressButton("Up2Btn");
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) pressButton("Dwn2Btn");
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) pressButton("PlayBtn");
+	}
+
+	private void pressButton(string name){
+		MButton btn = getButton(name);
+		if (btn != null && btn.onDown != null) btn.onDown(btn);
 	}
 
 	/// <summary>
